While someone edits the target of a move-to action, the previewed screen jumps on every change to either coordinate, and there is no way to stop it. Changing both coordinates always drags the screen through a halfway position that nobody asked for. We want live following to be something that can be switched off and on. While it is off, the screen stays put but edits are remembered, and switching it back on shows the latest target. It should also be possible to show the current target once on demand. Following stays on by default, so existing use behaves as before.

The editor keeps two cached coordinates, m_dLastX and m_dLastY, and every path that changes one of them ends in a direct call to RaiseLocationRequested with a Point built from both. That happens once when the starting location is forced, and again in each of the two change handlers. The only condition in front of the handler calls is the test for a missing screen view. So as soon as a screen is attached, following is unconditional.

The awkwardness shows most clearly when both coordinates are meant to change. Say X is 20 and Y is 30, and the wanted target is 25 and 40. Today the X change requests Point(25, 30), and the Y change then requests Point(25, 40). The first of those is a position nobody asked for; it exists only because the two editors report separately. Whoever is composing a screen may also simply want it to hold still while trying out numbers, and nothing here lets them say so.

What I want is a switch on the viewmodel that is on by default. With it off, the handlers still take in new values but no longer ask the view to move. With it on again, the view is asked for the latest target straight away. In the example above, switching off, changing X to 25 and Y to 40, and switching on gives exactly one request, Point(25, 40). With the switch left alone, the two requests come out as they do today.

The caching has to go on while following is off, and this decides where the test belongs. If I put it next to the null check at the top of each handler, the new value would be dropped. After switching back on, the example would ask for Point(20, 30), which contradicts what the editors display. So the handlers assign the coordinate first, as they do now, and only the request that follows is conditional.

Another approach would be to detach the two EditionValueChanged handlers while following is off and attach them again later. That would need both editors' values to be read again on the way back, and it would attach and detach the handlers in the switch as well as in Initialize and Dispose. Keeping the subscriptions for the whole life of the editor and gating the outgoing request is simpler, and it leaves the cached pair correct at all times.

I also considered a begin and end pair around a group of changes, aimed only at the halfway position. It would solve that case but not the one where somebody wants the screen to stay put for a while, and it raises questions about nesting and about a forgotten end. A plain boolean covers both needs, and a view can bind a check box to it.

Once following can be off, there is an obvious second wish: to see the current target once without turning following back on. For that I add a public method, PreviewLocation, which requests the cached location regardless of the switch. It returns whether there was a screen to ask, because the view reference is set only when a screen is found. A caller can then tell that nothing happened instead of guessing.

This gives a tidy layering. PreviewLocation becomes the single place that builds the Point and raises the request, and a small private method, UpdateLocationPreview, calls it only while following is on. The starting location, both handlers and the switch itself all go through that private method. The remark that this editor asks for an absolute location rather than an offset belongs where the Point is built, so it moves there from the X handler.

The starting location deserves a deliberate decision. If the switch is turned off before initialization, forcing the first location would move the screen in spite of the explicit choice, so I let it obey the switch too. Both coordinates have already been read from the editors by then, so switching on later, or asking for a single preview, uses real values and not zeros. With the default setting, the starting request is made at the same point with the same values.

Setting the switch to the value it already has does nothing: no request and no notification. When it really changes to on, the request goes out even if neither coordinate moved in the meantime. I could track whether something changed while it was off, but the screen may have been moved by other means, and switching following on should mean that the screen is at the target. A repeated request for the same point is a small price for that.

For the notification I use a plain EventHandler event that follows the property's name, which needs the System namespace imported. The base class probably has its own way of announcing property changes, but I would have to check its exact form before leaning on it, and the standard event serves a listener well enough. It is raised after the switch has taken effect, so a listener that reads the property sees the new value and any resulting request has already been made.

Disposal needs little. The screen view reference is already cleared there, so switching on or asking for a preview afterwards finds no screen and requests nothing. I clear the event's subscribers at the same spot, in keeping with the way this method lets go of everything else it holds. The order relative to the base disposal stays as it is.

Compatibility looks safe. SpaceAnimatedMoveToActionDefinition names this class as the type argument of its base, and neither the class name nor its constructor changes. The new field is initialized to true, so an editor that is created and never told otherwise follows every change. The comments that promise a request for each change do have to mention the switch, both at the top of the file and beside the cached coordinates, because they would otherwise be true only by default.

A test should first pin the default: starting at 20 and 30, then changing X to 25, yields requests for Point(20, 30) and Point(25, 30). Then, with following off, changes to both axes yield nothing, and switching on yields one request for the final pair. A single preview while off should yield one request, return true and leave the switch off, and the same call without a screen should return false. Last, switching off before initialization should suppress the starting request, and setting an unchanged value should raise no event.

@@ -4,10 +4,13 @@
  * through IDesignCompositeManager and, when its local definition's runtime instance is a ScreenVM,
  * subscribes to both editors and requests the starting location. Each change handler updates one
  * cached coordinate and requests the absolute location from both, so the other coordinate keeps
- * its last value. Dispose detaches the handlers and clears the references before the base
- * disposal.
+ * its last value. IsLocationPreviewEnabled, on by default, can be turned off to stop all these
+ * requests: the coordinates are still cached, the screen stays where it is, and turning it on
+ * again requests the latest location. PreviewLocation requests that location once, whatever the
+ * switch says. Dispose detaches the handlers and clears the references before the base disposal.
  */
 using SellaNex.ServicesLocator.Interfaces;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -42,10 +45,58 @@
 
 		/// <summary>
 		/// Last coordinate seen on each axis. Example: X is 20 and Y is 30; the X editor changes to
-		/// 25, so Point(25, 30) is requested.
+		/// 25, so Point(25, 30) is requested, or only remembered while the preview is turned off.
 		/// </summary>
 		private double m_dLastX;
 		private double m_dLastY;
+
+		/// <summary>
+		/// Value of <see cref="IsLocationPreviewEnabled"/>. It only holds back the requests; the
+		/// coordinates above are kept up to date in both states.
+		/// </summary>
+		private bool m_bLocationPreviewEnabled = true;
+
+		#endregion
+
+
+		#region Events
+
+		/// <summary>
+		/// Event raised after <see cref="IsLocationPreviewEnabled"/> has changed
+		/// </summary>
+		public event EventHandler IsLocationPreviewEnabledChanged;
+
+		#endregion
+
+
+		#region Properties
+
+		/// <summary>
+		/// Get or set whether the screen follows the X and Y editors. True by default.
+		/// Turning it off leaves the screen where it is; turning it on requests the latest location.
+		/// </summary>
+		/// <remarks>
+		/// Example: turned off at (20, 30), X changes to 25 and Y to 40, turned on again: only
+		/// Point(25, 40) is requested.
+		/// </remarks>
+		public bool IsLocationPreviewEnabled
+		{
+			get { return (m_bLocationPreviewEnabled); }
+			set
+			{
+				if (m_bLocationPreviewEnabled == value) return;
+				m_bLocationPreviewEnabled = value;
+
+				// Catch up with the changes made while the preview was off
+				UpdateLocationPreview();
+
+				EventHandler refHandler = IsLocationPreviewEnabledChanged;
+				if (refHandler != null)
+				{
+					refHandler(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		#endregion
 
@@ -105,8 +156,8 @@
 						m_refYEditorVM.Editor.EditionValueChanged += OnYEditorEditionValueChanged;
 						m_dLastY = (double)m_refYEditorVM.Editor.EditionValue;
 
-						// Force initial location
-						m_refScreenView.RaiseLocationRequested(new Point(m_dLastX, m_dLastY));
+						// Force initial location, unless the preview was turned off beforehand
+						UpdateLocationPreview();
 					}
 
 					// Released whenever the composite was returned, even if no screen was found.
@@ -124,8 +175,7 @@
 		{
 			if (m_refScreenView == null) return;
 			m_dLastX = (double)args.NewValue;
-			// Unlike the move-by editor, this requests an absolute location rather than an offset.
-			m_refScreenView.RaiseLocationRequested(new Point(m_dLastX, m_dLastY));
+			UpdateLocationPreview();
 		}
 
 		/// <summary>
@@ -137,7 +187,31 @@
 		{
 			if (m_refScreenView == null) return;
 			m_dLastY = (double)args.NewValue;
+			UpdateLocationPreview();
+		}
+
+		/// <summary>
+		/// Request the current location once, even if <see cref="IsLocationPreviewEnabled"/> is false
+		/// </summary>
+		/// <returns>True if the location was requested, false if there is no screen to move</returns>
+		public bool PreviewLocation()
+		{
+			if (m_refScreenView == null) return (false);
+
+			// Unlike the move-by editor, this requests an absolute location rather than an offset.
 			m_refScreenView.RaiseLocationRequested(new Point(m_dLastX, m_dLastY));
+			return (true);
+		}
+
+		/// <summary>
+		/// Request the current location only while the screen follows the editors
+		/// </summary>
+		private void UpdateLocationPreview()
+		{
+			if (m_bLocationPreviewEnabled)
+			{
+				PreviewLocation();
+			}
 		}
 
 		/// <summary>
@@ -159,7 +233,9 @@
 				m_refYEditorVM = null;
 			}
 
+			// Without a screen view, neither the switch nor PreviewLocation requests anything.
 			m_refScreenView = null;
+			IsLocationPreviewEnabledChanged = null;
 
 			base.Dispose();
 
